When a workflow server is renamed or retired, every pair in a process list that names it has to point at its replacement. Today the collection can only add or remove one named pair at a time, so callers must work through the items themselves. That easily loses the order of the list or leaves the same workflow listed twice for one server.

Let callers move all pairs from one server to another in a single call. Match the server ignoring case, keep the list order, and drop a moved pair if its workflow is already listed for the new server. Adding and removing single pairs must behave as before.

The collection is a `List<ProcessInformation>` with string-based `Add` and `Remove` on top. `Add` walks the items and returns early when both `WorkflowName` and `WorkflowServer` match ignoring case; otherwise it builds a new item and appends it. `Remove` walks the items by index and takes out the first match. Both need a workflow name as well as a server name, so neither can express "everything on this server". A caller who wants that has to enumerate the items and handle each pair alone.

Doing it from outside is awkward in two ways. If the caller pairs `Remove` with `Add`, the moved item goes to the end of the list, and calling either of them inside a `foreach` over the collection invalidates the enumerator. If the caller assigns `WorkflowServer` directly on the items, the position is kept, but nothing checks whether that workflow is already listed for the target server, so the duplicate rule that the string-based `Add` applies is bypassed.

Take a list holding Invoice on SRV1 and then Order on SRV2, where SRV1 is to become SRV2. With the present methods, `Remove("Invoice", "SRV1")` followed by `Add("Invoice", "SRV2")` leaves Order first and Invoice second. With the new method `ReplaceServer("SRV1", "SRV2")`, Invoice stays first, now on SRV2, and Order stays second. The list is written out item by item in its own sequence, so I would rather not disturb that sequence as a side effect of a server rename.

Now take Invoice on SRV1, Order on SRV2 and Invoice on SRV2. Assigning the server on the first item by hand yields Invoice on SRV2 twice. The new method finds that Invoice already exists on SRV2 at index 2, so it removes the item at index 0 and leaves Order and Invoice, both on SRV2. The existing entry is the one that survives, which matches what `Add` does when the pair is already present: the entry in the list wins and the newcomer is ignored.

The check for an existing pair is the same two-field comparison that `Add` and `Remove` each spell out today. The new method would be a third copy, and the three have to agree on what counts as the same pair, so I move the comparison into a private `FindPair` that returns the index of the first match or -1. `Add` returns early when the result is not negative, and `Remove` calls `RemoveAt` only in that case. Both keep their signatures and their results, including that `Remove` takes out one match at most and does nothing when there is none. I keep the helper private because nothing in this request asks for a public lookup.

The case that needs care is a change of spelling only, say from srv1 to SRV1. The lookup ignores case, so searching for the pair on the new server finds the very item being moved. If any hit meant "duplicate", the method would delete every pair it was asked to respell. I therefore treat a hit as a duplicate only when its index differs from the current one. With Invoice on srv1 at index 0, the lookup returns 0, which is the current index, and the item is simply given the server SRV1.

The collection can also hold duplicates from the start, because the inherited `Add` that takes an item performs no comparison. If Invoice is on SRV1 twice and moves to SRV2, the first one is updated and the second then finds it and is dropped, so the moved pairs collapse into one. Duplicates that already sit on the target server are left alone when the source is a different server; cleaning those up is a separate matter and would surprise someone who only asked for a move.

Iteration direction matters for that result. Going backwards would make removal simpler, but the last of several equal pairs would then survive and the earlier ones would go, which shifts the workflow down the list. I go forwards and step the index back after a removal, so the item that slides into the gap is still examined. Each lookup scans the list, so the cost is quadratic in the worst case, which should be harmless for lists of this kind, as they are probably short.

I update the existing item instead of building a new one from the two names. `ProcessInformation` probably carries more than these two values, and a fresh object would lose the rest. The consequence is that anyone else holding the same item sees the new server as well, assuming it is a reference type, which the way it is constructed and used suggests. The method returns nothing, in line with `Add` and `Remove`, and a server that no pair names leaves the list untouched.

Tests should pin down the two example lists, including order and count, the spelling-only change, and a source server given in a different case from the stored one. I would add two adjacent SRV1 items that both have to be dropped, since that is where a wrong index step would skip one. Another case should hold the same pair twice on the old server and expect one left at the first position. For the methods whose lookup moves, a repeated `Add` in different case should leave the count unchanged, and `Remove` on a list with two equal pairs should leave one.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of workflow name and server pairs and loads it from, or saves it to, a Processes
- * element. The string-based Add and Remove compare both fields ignoring case. ReadXml replaces the
+ * element. The string-based Add and Remove compare both fields ignoring case. ReplaceServer moves
+ * every pair on one server to another without adding duplicates. ReadXml replaces the
  * whole contents, and SaveXml hands each item to its own SaveXml under one new Processes element.
  */
 using System;
@@ -13,6 +14,7 @@
     /// <summary>
     /// This is a convenience collection with two overloaded Add operations. 
     /// This allows using the collection initializer.
+    /// It can also move all pairs from one workflow server to another.
     /// </summary>
     [ComVisible(false)]
     public class ProcessInformationCollection : List<ProcessInformation>
@@ -23,13 +25,9 @@
         {
             // A pair already present, compared ignoring case on both fields, makes this call a
             // no-op, so this overload adds no duplicates.
-            foreach (var process in this)
+            if (this.FindPair(workflowName, workflowServerName) >= 0)
             {
-                if (string.Equals(process.WorkflowName, workflowName, StringComparison.OrdinalIgnoreCase)
-                    && string.Equals(workflowServerName, process.WorkflowServer, StringComparison.OrdinalIgnoreCase))
-                {
-                    return;
-                }
+                return;
             }
 
             ProcessInformation information = new ProcessInformation()
@@ -43,16 +41,40 @@
 
         public void Remove(string workflowName, string workflowServerName)
         {
+            // Only the first match is removed.
+            int index = this.FindPair(workflowName, workflowServerName);
+            if (index >= 0)
+            {
+                this.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Moves every pair on one server to another server and keeps the order of the list.
+        /// A pair whose workflow is already listed for the new server is dropped.
+        /// </summary>
+        public void ReplaceServer(string oldServerName, string newServerName)
+        {
             for (int i = 0; i < this.Count; i++)
             {
                 var process = this[i];
-                if (string.Equals(process.WorkflowName, workflowName, StringComparison.OrdinalIgnoreCase) &&
-                    string.Equals(workflowServerName, process.WorkflowServer, StringComparison.OrdinalIgnoreCase))
+                if (!string.Equals(process.WorkflowServer, oldServerName, StringComparison.OrdinalIgnoreCase))
                 {
-                    // Only the first match is removed; the method returns right after RemoveAt, so
-                    // the shifted index is never reused.
+                    continue;
+                }
+
+                // When only the case of the name changes, the lookup can find this very item,
+                // which is not a duplicate.
+                int existing = this.FindPair(process.WorkflowName, newServerName);
+                if (existing >= 0 && existing != i)
+                {
+                    // Step back so that the item sliding into this index is examined too.
                     this.RemoveAt(i);
-                    return;
+                    i--;
+                }
+                else
+                {
+                    process.WorkflowServer = newServerName;
                 }
             }
         }
@@ -86,5 +108,13 @@
                 process.SaveXml(processNodes, provider);
             }
         }
+
+        // Returns the index of the first pair that matches both names ignoring case, or -1.
+        private int FindPair(string workflowName, string workflowServerName)
+        {
+            return this.FindIndex(process =>
+                string.Equals(process.WorkflowName, workflowName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(process.WorkflowServer, workflowServerName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
